When the channel parameters of a ProfinetIOProcessChannelProxy cannot be created, the constructor logs the ArgumentNullException and carries on. From then on the proxy reports null for its channel type, data and schema version and Unknown for its channel type enumeration, so callers cannot tell a half-built proxy from a channel that really reports those values. Callers should be able to ask a proxy whether it has its parameters and, if not, which exception prevented them. Clones should give the same answers. Existing property results, the log entry and the serialized form must stay as they are; the exception need not survive serialization.

The proxy answers four overridden properties from one private field, fdtProfinetIOChannelParameters. That field is filled in the constructor inside a try block, and an ArgumentNullException there is written to the log and swallowed. The object is then fully usable as far as the runtime is concerned, only with a null field behind its getters.

Each getter hides that state on its own. FdtChannelType, FdtChannelData and SchemaVersion return null, and ChannelType returns ChannelType.Unknown. These are sensible fallbacks, but they are also values that a healthy parameters object can probably hand out, at least for an unknown type or a missing schema version. A caller that sees Unknown therefore has two explanations and no way to choose between them, and the one piece of evidence, the exception, exists only as text in a log.

The cause is that the constructor knows the answer and throws it away. The catch block has the exception in hand, logs its message and returns. So the fix belongs there: keep what was caught, and offer it next to a plain yes or no about the parameters themselves.

I consider letting the exception escape instead. That would be the most honest signal, but the comment above the try block says outright that the exception is logged and not rethrown, and code that builds proxies today probably relies on getting an object back. Throwing would turn a degraded channel into a failed construction, which is a different contract. The fallback values have to stay for the same reason.

I want two members rather than one. HasChannelParameters is a bool derived directly from the field, so it cannot drift away from what the getters do. ChannelParametersException returns the caught ArgumentNullException. Exposing the exception rather than a string keeps ParamName within reach, which does not depend on the language of the message, and it costs no extra members. I keep the type as narrow as the catch clause, because nothing else can end up there.

With the bool in place, the four getters should use it instead of repeating their own null comparison. Then the documented rule, that a fallback is returned exactly when HasChannelParameters is false, is also literally how the code reads. Flipping the conditional changes no result: the parameters are consulted when the field is set, and null or Unknown comes back when it is not. The explanation that now sits as a comment in the first getter moves into the value documentation of each property, where callers see it.

Serialization needs care. The class is marked Serializable, so a new ordinary field would become part of its serialized form, and data written earlier would lack it. I mark the new field NonSerialized. The price is that a deserialized proxy without parameters reports HasChannelParameters as false and has a null exception. That is still correct about the state, only silent about the reason, and I say so in the remarks. Because the bool comes from the existing field and not from the exception, it stays right in that case; deriving it the other way round would wrongly declare such a proxy healthy.

Clones are the other place where the information would get lost. Both copy constructors repeat the same conditional that clones the source's parameters or keeps null. If only the main constructor stored the exception, a clone of a broken proxy would have no parameters and no reason. Now that there are two things to take over, I would rather have one private method, CopyChannelParameters, than two copies of a longer block that can diverge.

In that method the parameters are still cloned, so that the two proxies do not share them, while the exception reference is shared. Nothing in the proxy modifies the exception after catching it, so a second reference is harmless. The field of a new object starts as null, so skipping the assignment when the source has no parameters gives the same result as today's explicit null. The cast with as stays too: should Clone ever return something of another type, the clone ends up without parameters, and HasChannelParameters reports that truthfully with no exception to show.

Take a construction where the channel type information is null, and suppose the factory rejects it with an ArgumentNullException, as the comments in the constructor suggest. Today the message goes to the log, ChannelType gives Unknown and SchemaVersion gives null, and that is all a caller can learn. Afterwards the log entry is the same and both properties return the same values, but HasChannelParameters is false and ChannelParametersException is the very exception that was logged. Cloning that proxy with either copy constructor gives false and the same exception instance again.

Now take a construction that succeeds for a channel whose parameters report ChannelType.Unknown. Today ChannelType returns Unknown, which looks exactly like the first case. Afterwards it still returns Unknown, but HasChannelParameters is true and ChannelParametersException is null. That pair of cases is the whole point of the work, because the two objects finally differ in something a caller can read.

Order matters slightly in the catch block. I store the exception before writing to the log, so that the state is recorded before anything else happens there. The return statement at the end of the block does nothing useful, since the constructor ends right after it, so it goes. The comment above the try block says only that the exception is logged and not rethrown; it should also mention that it is kept.

The getters are virtual, so the base constructor may conceivably read them before the derived constructor body has run. At that moment the field is null and they fall back, as they do now. HasChannelParameters would be false with a null exception then, which is accurate for an object still under construction. The two new names are ordinary public, non-virtual properties. It remains to be checked that the base class does not already use either name and that nothing enumerates the public properties of proxies by reflection.

Tests should pin down the failing construction: no exception leaves the constructor, the fallbacks are null and Unknown, the flag is false and the stored exception is set. They should pin down the successful one with the flag true and no exception. Both copy constructors deserve a run with a broken and a healthy source, checking in the healthy case that the clone has its own parameters. Finally, a serialization round trip of a broken proxy should come back with the flag false and the exception null, which fixes the documented limit as intended behaviour.

@@ -11,50 +11,99 @@
     /// <summary>
     /// Class ProfinetIOProcessChannelProxy.
     /// </summary>
+    /// <remarks>
+    /// A proxy can exist without its channel parameters when their creation failed in the
+    /// constructor. <see cref="HasChannelParameters" /> tells such a proxy apart from one whose
+    /// channel really reports no data or an unknown type, and
+    /// <see cref="ChannelParametersException" /> gives the reason.
+    /// </remarks>
     [Serializable]
     public class ProfinetIOProcessChannelProxy : ProcessChannelProxy
     {
         /// <summary>
         /// Gets the fdt profinet io channel type.
         /// </summary>
-        /// <value>The fdt profinet io channel type.</value>
+        /// <value>
+        /// The fdt profinet io channel type, or <c>null</c> if <see cref="HasChannelParameters" /> is <c>false</c>.
+        /// </value>
         public override IFdtChannelType FdtChannelType
         {
-            // When creation of the parameters failed in the constructor, these getters fall back
-            // to null or Unknown instead of throwing.
-            get { return fdtProfinetIOChannelParameters == null ? null : fdtProfinetIOChannelParameters.FdtChannelType; }
+            get { return HasChannelParameters ? fdtProfinetIOChannelParameters.FdtChannelType : null; }
         }
 
         /// <summary>
         /// Gets the fdt profinet io channel data.
         /// </summary>
-        /// <value>The fdt profinet io channel data.</value>
+        /// <value>
+        /// The fdt profinet io channel data, or <c>null</c> if <see cref="HasChannelParameters" /> is <c>false</c>.
+        /// </value>
         public override IFdtChannelData FdtChannelData
         {
-            get { return fdtProfinetIOChannelParameters == null ? null : fdtProfinetIOChannelParameters.FdtChannelData; }
+            get { return HasChannelParameters ? fdtProfinetIOChannelParameters.FdtChannelData : null; }
         }
 
         /// <summary>
         /// Gets the type of the channel.
         /// </summary>
+        /// <value>
+        /// The type of the channel, or Unknown if <see cref="HasChannelParameters" /> is <c>false</c>.
+        /// </value>
         public override ChannelType ChannelType
         {
-            get { return fdtProfinetIOChannelParameters == null ? ChannelType.Unknown : fdtProfinetIOChannelParameters.ChannelType; }
+            get { return HasChannelParameters ? fdtProfinetIOChannelParameters.ChannelType : ChannelType.Unknown; }
         }
 
         /// <summary>
         /// Gets the schema version.
         /// </summary>
-        /// <value>The schema version.</value>
+        /// <value>
+        /// The schema version, or <c>null</c> if <see cref="HasChannelParameters" /> is <c>false</c>.
+        /// </value>
         public override double? SchemaVersion
         {
-            get { return fdtProfinetIOChannelParameters == null ? null : fdtProfinetIOChannelParameters.SchemaVersion; }
+            get { return HasChannelParameters ? fdtProfinetIOChannelParameters.SchemaVersion : null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this proxy has its channel parameters.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the channel properties answer from the channel parameters; <c>false</c> if
+        /// they return their fallback values.
+        /// </value>
+        public bool HasChannelParameters
+        {
+            get { return fdtProfinetIOChannelParameters != null; }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented the creation of the channel parameters.
+        /// </summary>
+        /// <value>
+        /// The exception caught in the constructor, or taken over from the proxy this one was cloned
+        /// from; <c>null</c> if no exception occurred.
+        /// </value>
+        /// <remarks>
+        /// The exception is not serialized. After deserialization this is <c>null</c> even if
+        /// <see cref="HasChannelParameters" /> is <c>false</c>.
+        /// </remarks>
+        public ArgumentNullException ChannelParametersException
+        {
+            get { return channelParametersException; }
         }
         
         /// <summary>
-        /// Null when CreateInstance threw ArgumentNullException in the constructor.
+        /// Null when CreateInstance threw ArgumentNullException in the constructor, or when the
+        /// proxy was cloned from one without parameters.
         /// </summary>
         private FdtProfinetIOChannelParameters fdtProfinetIOChannelParameters;
+
+        /// <summary>
+        /// The exception behind missing parameters, or null. Not serialized, so that the serialized
+        /// form of the proxy does not change.
+        /// </summary>
+        [NonSerialized]
+        private ArgumentNullException channelParametersException;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ProfinetIOProcessChannelProxy" />-Klasse.
@@ -74,7 +123,7 @@
             : base(owner, dtmProxy, fdtChannelTypeInformation, fdtChannel, channelPath, name, channelIndex)
         {
             // Runs even if the base constructor failed its checks; an ArgumentNullException here
-            // is logged and not rethrown.
+            // is logged and kept for ChannelParametersException, but not rethrown.
             try
             {
                 // The channel type information is passed straight to the factory, so a null value
@@ -83,9 +132,11 @@
             }
             catch (ArgumentNullException ex)
             {    
+                // Keep the reason, so that callers can tell this proxy from a complete one.
+                channelParametersException = ex;
+
                 // ReSharper disable once LocalizableElement
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException", ex.Message, TraceEventType.Error);
-                return;
             }            
         }
 
@@ -116,11 +167,7 @@
         public ProfinetIOProcessChannelProxy(ProfinetIOProcessChannelProxy profinetIOProcessChannelProxy, object idTag, string systemTag, bool duplicateChildren)
             : base(profinetIOProcessChannelProxy, idTag, systemTag, duplicateChildren)
         {
-            // Copies the source parameters so the clone does not share them; the clone keeps
-            // null when the source never got its parameters object.
-            fdtProfinetIOChannelParameters = profinetIOProcessChannelProxy.fdtProfinetIOChannelParameters == null
-                ? null
-                : profinetIOProcessChannelProxy.fdtProfinetIOChannelParameters.Clone() as FdtProfinetIOChannelParameters;
+            CopyChannelParameters(profinetIOProcessChannelProxy);
         }
 
         /// <summary>
@@ -132,10 +179,25 @@
         public ProfinetIOProcessChannelProxy(ProfinetIOProcessChannelProxy profinetIOProcessChannelProxy, object idTag, bool duplicateChildren)
             : base(profinetIOProcessChannelProxy, idTag, duplicateChildren)
         {
-            // Same copy as above, which also keeps null when the source parameters are null.
-            fdtProfinetIOChannelParameters = profinetIOProcessChannelProxy.fdtProfinetIOChannelParameters == null
-                ? null
-                : profinetIOProcessChannelProxy.fdtProfinetIOChannelParameters.Clone() as FdtProfinetIOChannelParameters;
+            CopyChannelParameters(profinetIOProcessChannelProxy);
+        }
+
+        /// <summary>
+        /// Takes over the channel parameters of another proxy, together with the reason why they
+        /// are missing if that proxy has none.
+        /// </summary>
+        /// <param name="source">The proxy to copy from.</param>
+        private void CopyChannelParameters(ProfinetIOProcessChannelProxy source)
+        {
+            // The exception is only read, so both proxies can refer to the same object.
+            channelParametersException = source.channelParametersException;
+
+            // The parameters are cloned so that the two proxies do not share them; they stay null
+            // when the source never got its parameters object.
+            if (source.HasChannelParameters)
+            {
+                fdtProfinetIOChannelParameters = source.fdtProfinetIOChannelParameters.Clone() as FdtProfinetIOChannelParameters;
+            }
         }
 
         /// <summary>
